The label-stacking test checks the background boxes only inside a loop over the FillRectangle calls. If no box is drawn, the loop passes without checking anything. The test should require exactly one 14 px box per label, each centred on its label's final row.

Right now the test takes every FillRectangle call and asserts that its top, n[1], is at least 0 and that top plus height, n[1] + n[3], is at most 600. The comment above the loop says more than that: each box is 14 px and starts 7 px above its centre, so A's box starts at 0 and E's ends at 600. The loop only checks the bounds. It passes when Pintar draws no boxes at all. It also passes when a box sits somewhere inside the margin that does not match its label. Dropping the background or misplacing it relative to the stacked text would not be caught, and that is a real gap in a test whose whole point is where things land.

I want the check to be exact. I will collect the boxes as (top, height) pairs, the same way the guide check already projects DrawLine calls with l.N[1] and l.N[3]. I will compare them to the centres the test already computed, each shifted by 7 with a height of 14. That sequence equality covers several things at once: the count has to be five, one per kept label, and Z at 700 must not get a box. I also keep the two edge facts the comment names, so the bounds intent stays visible: the first top is 0 and the last box ends at 600. I prefer this to simply adding a count assertion in front of the loop, because a count would still let a box drift away from its text.

One assumption needs checking. The boxes are probably drawn in the same order as the texts, one box before or after each text. Both the text check and the guide check already rely on call order, so matching order here is consistent with the rest of the test.

For the current centres 7, 21, 300, 579 and 593, the expected boxes are (0,14), (14,14), (293,14), (572,14) and (586,14). Suppose no FillRectangle is emitted at all. The present loop passes, and the new check fails on the length. Suppose E's box were drawn at its true y of 599 instead of its stacked centre. Its top would be 592 and it would end at 606. The old loop catches that case, and the new check catches it as well as any in-bounds misplacement.

@@ -87,8 +87,12 @@
         // 593, so E moves to 593 and pushes D up to 579.
         Assert.Equal(new[] { 7, 21, 300, 579, 593 }, centros);
         // Each 14 px box starts 7 px above its centre, so A's box starts at 0 and E's ends at 600.
-        foreach (var (n, _) in Grafico.Llamadas(g.Lineas, "FillRectangle"))
-            Assert.True(n[1] >= 0 && n[1] + n[3] <= 600);
+        // There is one box per kept label, so drawing none (or one for Z) must fail, not pass
+        // vacuously.
+        var cajas = Grafico.Llamadas(g.Lineas, "FillRectangle").Select(l => (l.N[1], l.N[3])).ToList();
+        Assert.Equal(centros.Select(c => (c - 7, 14)), cajas);
+        Assert.Equal(0, cajas.First().Item1);
+        Assert.Equal(600, cajas.Last().Item1 + cajas.Last().Item2);
         // A se movió 2 px y C nada: sin guía
         var guias = Grafico.Llamadas(g.Lineas, "DrawLine").Select(l => (l.N[1], l.N[3]));
         // Each guide runs from the label's new y to its true y: B from 21 to 6, D from 579 to 598
